Header records for archive folders break on ordinary input. A folder with no CLAIMS subfolder (normal when settlement files are excluded), or a report folder missing CHECKUP or GUIDANCE, stops the run with a bare directory error. AIX records keep any leading path segment in the source number, while IX records strip it. A badly named folder only fails partway through, after earlier folders already have their XML. Folder names should be read the same way for every record type, and missing subfolders should count as empty. A bad name or a needed missing CLAIMS folder should be reported clearly before any XML is written.

The IX and AIX header records both start from a root folder name and a pair of subfolders. Today each set method reads the folder name on its own, counts files with GetFiles on each DirectoryInfo, and relies on that call to succeed. xmlMake and xmlMake_Houkoku simply loop over RootFolderNameList and write as they go. This means every problem with a folder shows up at the point where that folder is reached.

The two record builders disagree on the folder name. setIxDataRec keeps only Split('\\')[1] when the name contains a backslash. setAixDataRec splits the whole name on underscores. For an entry "sub\1234_5678", the IX record gets source 1234 and destination 5678, but the AIX record gets source "sub\1234" and destination 5678. The RootFolderNameList comment says the leading segment and backslash are optional, so the AIX side is simply wrong for that form. The IX side is fragile in its own way. "a\b\1234_5678" picks "b", which has no underscore, and then sName[1] throws IndexOutOfRangeException. "_5678" quietly produces an empty source number.

The subfolder counting is the other weakness. DataInfo.GetFiles() and ClaimInfo.GetFiles() throw DirectoryNotFoundException when the subfolder is absent, and the existing comment in xmlMake says so. When 決済情報ファイル除外 is "true", there is no SU output and nothing needs CLAIMS. Yet a folder without CLAIMS still fails inside setIxDataRec just for its count. The same applies to CHECKUP and GUIDANCE in setAixDataRec. A report folder holding only one kind of file cannot be processed.

I want one place that turns a root folder name into the two institution numbers, used by both record builders. I also want one place that counts the files in a subfolder and treats a missing subfolder as holding none. I considered stripping the backslash inside setAixDataRec by copying the existing IX line. That would spread the Split('\\')[1] quirk to a second place and keep the empty-number and deep-path problems. A shared private method that throws a clear exception keeps both records consistent and lets the drivers check names up front.

For the name rule, I take the text after the last backslash, after trimming trailing backslashes, and split that on underscores. At least two parts are required, and both must be non-empty. Anything after a second underscore is still ignored, as it is now, so "1234_5678_x" keeps giving 1234 and 5678. "sub\1234_5678\" still gives 1234_5678, just as Split('\\')[1] did. So every name that works today with non-empty numbers and at most one leading segment keeps its IX numbers. A failure throws ArgumentException with the text "パラメータ異常：ルートフォルダ名(=" + RootFolderName + ")". That message follows the pattern the parameter checks already use for 交換種別コード and the others, so an operator sees a familiar message naming the exact folder.

The counting helper checks DirectoryInfo.Exists and returns 0 when it is false, otherwise GetFiles().Count(). Exists reflects the state when it is first read, a moment after the DirectoryInfo was created in the same loop iteration, which is close enough here. Both set methods then sum two helper calls instead of two GetFiles calls, and the decimal cast stays as it is.

SU output is the one place where a missing CLAIMS folder still matters. setSuDataRec takes ClaimInfo and probably enumerates it, so it would still fail on an absent folder. When SU output is enabled, I want that case caught deliberately with a DirectoryNotFoundException naming the root folder. This replaces a generic failure deep inside the SU builder.

The ordering problem is the reason for a check pass. Today, if the third folder has a bad name, the IX and SU files of the first two are already saved when the exception arrives. xmlMake will first walk RootFolderNameList, run the name split on each entry and, when SU is on, test that CLAIMS exists. Only then does the writing loop start. The exclusion test moves into a local computed once, with the same ToLower() != "true" comparison, so the SU decision is identical in both passes. xmlMake_Houkoku gets the same name check at its very start, before it allocates CsvSrcReader or calls csvFileReadInit, so a bad name leaves no AIX or ASU files behind.

Take the entry "1234_5678" with three files in DATA, no CLAIMS, and 決済情報ファイル除外 set to "TRUE". Currently setIxDataRec throws DirectoryNotFoundException from ClaimInfo.GetFiles(), and no IX is written for that folder. With the new lines, the check pass skips the CLAIMS test because SU is off. The IX record gets source 1234, destination 5678 and total 3. The IX XML is written and no SU XML is attempted. With the same folder and the setting "false", the run now stops in the check pass with "CLAIMSフォルダがありません。(=1234_5678)" before any folder is written. Previously it stopped in setIxDataRec after earlier folders were already complete.

For the report path, take "sub\1234_5678" with two files in CHECKUP and no GUIDANCE. Currently setAixDataRec throws on GuidanceInfo.GetFiles(). Even with GUIDANCE present, it would write source "sub\1234". With the new lines, the AIX record gets source 1234, destination 5678 and ファイル数 2.

Some visible behaviour changes for callers. A malformed name now raises ArgumentException instead of IndexOutOfRangeException, and it does so before any XML is written rather than midway. The exec code calls xmlMake() or xmlMake_Houkoku() as plain statements, so signatures stay as they are. Whatever surrounds those calls probably catches exceptions broadly, which still has to be checked, but the type changes either way. AIX source numbers for names with a leading segment change to match IX. That is the point of the task.

The comments need care. The xmlMake comment claiming GetFiles throws for a missing DATA or CLAIMS subfolder becomes false and gets replaced. The setIxDataRec comments about the second backslash segment and IndexOutOfRangeException go. The setAixDataRec comment about not stripping the backslash goes. The RootFolderNameList doc comment should say that only the part after the last backslash is read and that empty numbers are rejected.

Some things stay outside this task. The CSV lockstep reading, the ASU record building, the XML templates and the file names written all stay untouched. The IX total still has no correction, and the Japanese comment about that stays.

Tests should pin down several results. "1234_5678", "sub\1234_5678" and "sub\1234_5678\" give 1234 and 5678 for both IX and AIX. "a\b\1234_5678" gives 1234 and 5678. "1234", "_5678" and "1234_" throw ArgumentException with the folder name in the message. A missing CLAIMS folder with exclusion "true" yields an IX count equal to the DATA files alone, and with exclusion "false" it raises before any XML is written in any root folder. A report folder with only CHECKUP or only GUIDANCE yields the count of the folder that exists. A list whose last entry is malformed leaves no XML in the earlier folders.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Each entry names a folder under Xml_DataFolderPath. The name has the form
-        /// source_destination, possibly after a leading segment and a backslash.
+        /// source_destination, possibly after leading segments and backslashes; only the part
+        /// after the last backslash is read, and both numbers must be non-empty.
         /// </summary>
         private List<string> RootFolderNameList;				//ルートフォルダ名リスト
 
@@ -228,18 +229,27 @@
         /// 各種ＸＭＬの作成
         /// </summary>
         private void xmlMake() {
+            // The SU XML is written unless the exclusion setting is "true" in any letter case.
+            bool suOutput = 決済情報ファイル除外.ToLower() != "true";
+            // Every folder is checked before any XML is written, so a bad folder name or a
+            // CLAIMS folder missing while SU output is on stops the run with no folder half done.
+            for (int i = 0; i < RootFolderNameList.Count; i++) {
+                string srcNo, dstNo;
+                splitRootFolderName(RootFolderNameList[i], out srcNo, out dstNo);
+                if (suOutput && !Directory.Exists(XXComn.Xml_DataFolderPath + RootFolderNameList[i] + @"\CLAIMS")) {
+                    throw new DirectoryNotFoundException("CLAIMSフォルダがありません。(=" + RootFolderNameList[i] + ")");
+                }
+            }
             //各ファイルXML作成
             for (int i = 0; i < RootFolderNameList.Count; i++) {
-                // GetFiles on these objects throws DirectoryNotFoundException if the folder has no
-                // DATA or CLAIMS subfolder.
+                // A missing DATA or CLAIMS subfolder counts as 0 files in the IX total.
                 var DataInfo = new DirectoryInfo(XXComn.Xml_DataFolderPath + RootFolderNameList[i] + @"\DATA");
                 var ClaimInfo = new DirectoryInfo(XXComn.Xml_DataFolderPath + RootFolderNameList[i] + @"\CLAIMS");
                 // setIxDataRec must run first, because xmlMakeIxData reads the IxData field it
                 // fills.
                 setIxDataRec(RootFolderNameList[i], DataInfo, ClaimInfo);
                 xmlMakeIxData(RootFolderNameList[i]);
-                // The SU XML is written unless the exclusion setting is "true" in any letter case.
-                if (決済情報ファイル除外.ToLower() != "true") {
+                if (suOutput) {
                     setSuDataRec(ClaimInfo);
                     xmlMakeSuData(RootFolderNameList[i]);
                 }
@@ -250,6 +260,12 @@
         /// 報告ＣＳＶを使って、ＸＭＬ作成
         /// </summary>
         private void xmlMake_Houkoku() {
+            // Folder names are checked before any CSV is opened or any XML is written, in the
+            // same way as xmlMake.
+            for (int i = 0; i < RootFolderNameList.Count; i++) {
+                string srcNo, dstNo;
+                splitRootFolderName(RootFolderNameList[i], out srcNo, out dstNo);
+            }
             //各ファイルXML作成
             //Streamを確保
             CsvSrcReader = new StreamReader[CsvSrcFileNames.Count];
@@ -266,6 +282,7 @@
                     // start at the first line again.
                     CsvSrcReader[j].DiscardBufferedData();
                 }
+                // A missing CHECKUP or GUIDANCE subfolder counts as 0 files in the AIX count.
                 var CheckUpInfo = new DirectoryInfo(XXComn.Xml_DataFolderPath + RootFolderNameList[i] + @"\CHECKUP");
                 var GuidanceInfo = new DirectoryInfo(XXComn.Xml_DataFolderPath + RootFolderNameList[i] + @"\GUIDANCE");
                 // The AIX record has to be filled before xmlMakeAixData writes the per-folder AIX
@@ -341,19 +358,16 @@
             IxData.提出先機関番号 = "";
             IxData.総ファイル数 = 0;
 
-            // Keeps only the second backslash segment. For example, "sub\1234_5678" becomes
-            // "1234_5678".
-            if (RootFolderName.Contains('\\')) RootFolderName = RootFolderName.Split('\\')[1];
-            // "1234_5678" gives source 1234 and destination 5678. A name with no underscore makes
-            // sName[1] throw IndexOutOfRangeException.
-            string[] sName = RootFolderName.Split('_');
+            // The folder name is read the same way for IX and AIX records.
+            string srcNo, dstNo;
+            splitRootFolderName(RootFolderName, out srcNo, out dstNo);
             //提出元機関番号
-            IxData.提出元機関番号 = sName[0];
+            IxData.提出元機関番号 = srcNo;
             //提出先機関番号
-            IxData.提出先機関番号 = sName[1];
+            IxData.提出先機関番号 = dstNo;
             //総ファイル数
             //都度、管理ファイルを作成していないので、数の補正はしない。
-            IxData.総ファイル数 = (decimal)(DataInfo.GetFiles().Count() + ClaimInfo.GetFiles().Count());
+            IxData.総ファイル数 = (decimal)(countFiles(DataInfo) + countFiles(ClaimInfo));
         }
 
         /// <summary>
@@ -365,15 +379,45 @@
             AixData.提出先機関番号 = "";
             AixData.ファイル数 = 0;
 
-            // Unlike setIxDataRec, no backslash segment is removed here, so the whole name is
-            // split on underscores.
-            string[] sName = RootFolderName.Split('_');
+            // The folder name is read the same way as in setIxDataRec, so a leading segment and
+            // backslash never end up in the source number.
+            string srcNo, dstNo;
+            splitRootFolderName(RootFolderName, out srcNo, out dstNo);
             //提出元機関番号
-            AixData.提出元機関番号 = sName[0];
+            AixData.提出元機関番号 = srcNo;
             //提出先機関番号
-            AixData.提出先機関番号 = sName[1];
+            AixData.提出先機関番号 = dstNo;
             //ファイル数
-            AixData.ファイル数 = (decimal)(CheckUpInfo.GetFiles().Count() + GuidanceInfo.GetFiles().Count());
+            AixData.ファイル数 = (decimal)(countFiles(CheckUpInfo) + countFiles(GuidanceInfo));
+        }
+
+        /// <summary>
+        /// ルートフォルダ名から機関番号を取得
+        /// </summary>
+        private void splitRootFolderName(string RootFolderName, out string srcNo, out string dstNo) {
+            // Only the part after the last backslash carries the numbers, so "1234_5678",
+            // "sub\1234_5678" and "sub\1234_5678\" all give source 1234 and destination 5678.
+            string name = RootFolderName.TrimEnd('\\');
+            int pos = name.LastIndexOf('\\');
+            if (pos >= 0) name = name.Substring(pos + 1);
+            // Text after a second underscore is ignored. A name without an underscore, or with an
+            // empty number on either side, is reported together with the folder name.
+            string[] sName = name.Split('_');
+            if (sName.Length < 2 || sName[0].Length == 0 || sName[1].Length == 0) {
+                throw new ArgumentException("パラメータ異常：ルートフォルダ名(=" + RootFolderName + ")");
+            }
+            srcNo = sName[0];
+            dstNo = sName[1];
+        }
+
+        /// <summary>
+        /// フォルダ内ファイル数の取得
+        /// </summary>
+        private int countFiles(DirectoryInfo Info) {
+            // A subfolder that does not exist adds 0 instead of making GetFiles throw
+            // DirectoryNotFoundException.
+            if (!Info.Exists) return 0;
+            return Info.GetFiles().Count();
         }
 
 
